When a MaterialController is destroyed it puts back every value of its material from a copy taken in Start. Anything written before Start counts as original and is never undone, and values that another controller set on the same shared material are wiped too. On destroy, a controller should return exactly the properties written through it to the value each had before its first write, whenever that write came, and leave all other properties alone. Changes made to the material by other means will therefore no longer be reverted. Without a material, nothing should happen, as today.

The present code treats restoring as an all-or-nothing operation. Start builds blueprintMaterial with new Material(material), and OnDestroy calls material.CopyPropertiesFromMaterial(blueprintMaterial) when both references are set. That is simple, but it ties the meaning of "original value" to the moment Start runs, and it ties the scope of the restore to the whole material instead of to what this component changed.

The first consequence is timing. Unity runs Start some time after the component exists, and other scripts can reach the setters before that, for example from their own Awake or from a Start that happens to run earlier. Say the material has a float _Glow of 1 and another script sets it to 5 before this Start. The copy then holds 5, and OnDestroy faithfully writes 5 back. If the component is disabled from the outset, Start never runs, blueprintMaterial stays null, and OnDestroy skips the restore altogether even though the setters still wrote to the material.

The second consequence is scope. The comment in OnDestroy already says that other renderers may share the referenced material, so two controllers on one material is a reasonable setup. Suppose both take their copies while a float _Fade is 0, the first drives _Glow and the second then sets _Fade to 0.7. When the first is destroyed, its copy puts _Fade back to 0 while the second is still alive and expects 0.7. The first controller never touched that property and has no business resetting it.

There is also a smaller cost: the copy made in Start is a Material object that nothing in OnDestroy destroys, so each controller with a material leaves one behind until Unity unloads unused assets. I could add a Destroy call, but the better answer is not to need the copy.

The file already points at the right shape. defaultMaterialValues is declared as a dictionary from string to object with the remark that it holds cached default values, yet it is never created at its declaration and plays no part in Start or OnDestroy. I want it to carry the restore: just before the first write to a property, the setter stores the value the material has at that moment under the property's name. Later writes to the same name leave the entry alone, so it keeps the value from before this component interfered.

With that in place the two examples come out right. In the first, the early write of 5 finds no entry for _Glow, stores 1, then writes 5; on destroy _Glow goes back to 1, whether or not Start has run. In the second, the first controller holds only an entry for _Glow, so its destruction leaves _Fade at 0.7. The second controller stored 0 for _Fade and restores it when its own turn comes.

Simply moving the copy from Start to Awake is the obvious smaller step, and I reject it. It narrows the timing window and covers the disabled component, but it still resets properties that belong to someone else, and it keeps the extra Material. Comparing the copy with the current material on destroy would not help either, because a difference does not say who caused it. Only the setters know which writes came through this controller.

Values have to go back through the setter that matches the way they were read. GetColor and SetColor deal with colour space, so a colour should be stored as a Color and returned with SetColor, while vectors and floats use their own pair. Because the dictionary holds object, the runtime type of the entry is enough to choose, and Color and Vector4 are distinct types, so a type switch is unambiguous. If one name is written first as a colour and later as a vector, the first entry stands and still brings back the initial value.

Properties the shader does not have need care. Reading one with GetFloat makes Unity complain, probably with an error in the console, and there is no meaningful value to store. So the setter asks material.HasProperty first and stores nothing when it is false; the write itself goes ahead exactly as now. All of this sits inside the existing material != null checks, so a controller without a material still writes nothing and has an empty dictionary to walk over, which OnDestroy does not even reach. WorldToolsTests adds the component with AddComponent<MaterialController>(), and that call keeps compiling and working.

Some behaviour does change and I accept it. A script that edits the material directly, around this component, no longer has its edits rolled back as a side effect. The blueprintMaterial field disappears from the inspector; it is private and only shown for information. It was serialized, though, so it probably survived a script reload during play mode, whereas the dictionary does not. After such a reload the next write stores whatever is current. That is an editor-only convenience, and I prefer it to maintaining a parallel serialized structure for three value types.

Two controllers that write the same property remain order-dependent: the later one stores the value the earlier one set, and may put that back. The Start copy has the same limit when the second controller starts after the first has written, so this is no new trap, and solving it would need ownership shared between components. Start itself has nothing left to do and goes away; it is worth checking that the base class does not declare a Start of its own that would then begin to run.

Tests should pin down the points where the old and new rules differ. One sets a float before Start has run, destroys the controller and expects the initial value. One puts two controllers on a material, each with its own property, destroys one and expects the other's value untouched. A third writes the same property twice and expects the value from before the first write, and it is worth running that for a colour and a vector as well as a float so each branch of the restore is covered.

@@ -1,8 +1,9 @@
 /*
- * Applies the parameters to one Material by writing to it directly, and puts the material's values
- * back when the component is destroyed. Start stores a copy of the material, and OnDestroy copies
- * that snapshot back, undoing changes made during the run. With no material assigned, reads return
- * fixed defaults and writes do nothing.
+ * Applies the parameters to one Material by writing to it directly, and puts the values it changed
+ * back when the component is destroyed. The first write to a property records the value it had
+ * until then, and OnDestroy writes the recorded values back. Properties never written through this
+ * component are left as they are. With no material assigned, reads return fixed defaults and writes
+ * do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,35 +19,53 @@
         #endregion
 
         #region Private attributes 
-        [Header("RunTime Data")]
-        [SerializeField, ReadOnly] private Material blueprintMaterial = null; //cached material from initializaiton
-        private Dictionary<string, object> defaultMaterialValues; //cached default value
+        //value each property had before this component first wrote it, by property name
+        private readonly Dictionary<string, object> defaultMaterialValues = new Dictionary<string, object>();
         #endregion
 
         #region Unity lifecycle
-        void Start()
-        {
-            if(material != null)
-            {
-                // new Material(material) copies the shader and property values at start, which
-                // OnDestroy later restores.
-                blueprintMaterial = new Material(material);
-            }
-        } 
-
         void OnDestroy()
         {
             //reset material
-            if(material != null && blueprintMaterial != null)
+            if(material != null)
             {
                 // Needed because edits go to the referenced material itself, which other renderers
                 // may share, and which in the editor may be an asset whose changes outlast play
                 // mode.
-                material.CopyPropertiesFromMaterial(blueprintMaterial);
+                foreach(KeyValuePair<string, object> entry in defaultMaterialValues)
+                {
+                    restoreDefaultValue(entry.Key, entry.Value);
+                }
             }
         }
         #endregion
  
+        #region default values
+        // True when the material has the property and its value has not been recorded yet. Only call
+        // this with a material assigned.
+        private bool needsDefaultValue(AMaterialController.Parameter parameter)
+        {
+            return !defaultMaterialValues.ContainsKey(parameter.Name) && material.HasProperty(parameter.Name);
+        }
+
+        // Writes a recorded value back with the setter that matches the type it was read as.
+        private void restoreDefaultValue(string propertyName, object value)
+        {
+            switch(value)
+            {
+                case float floatValue:
+                    material.SetFloat(propertyName, floatValue);
+                    break;
+                case Color colorValue:
+                    material.SetColor(propertyName, colorValue);
+                    break;
+                case Vector4 vectorValue:
+                    material.SetVector(propertyName, vectorValue);
+                    break;
+            }
+        }
+        #endregion
+
         #region derived methods
         protected override float getFloatProperty(AMaterialController.Parameter parameter)
         {
@@ -84,6 +103,10 @@
         {
             if(material != null)
             {          
+                if(needsDefaultValue(parameter))
+                {
+                    defaultMaterialValues.Add(parameter.Name, material.GetColor(parameter.Name));
+                }
                 material.SetColor(parameter.Name, value);
             } 
         }
@@ -92,6 +115,10 @@
         {
             if(material != null)
             {          
+                if(needsDefaultValue(parameter))
+                {
+                    defaultMaterialValues.Add(parameter.Name, material.GetFloat(parameter.Name));
+                }
                 material.SetFloat(parameter.Name, value);
             } 
         }
@@ -100,6 +127,10 @@
         {
             if(material != null)
             {          
+                if(needsDefaultValue(parameter))
+                {
+                    defaultMaterialValues.Add(parameter.Name, material.GetVector(parameter.Name));
+                }
                 material.SetVector(parameter.Name, value);
             } 
         }
